PreRun writes PreRun=1 to setting.ini as soon as RunUpd.exe has been launched. It never learns whether the update actually succeeded, so a failed RunUpd still leaves the flag set. Some deployments need a stricter mode. In that mode PreRun waits for RunUpd to finish and sets the flag only if RunUpd exits with code 0. A nonzero exit should be logged with the code and leave the ini untouched. This mode should be chosen by passing `/wait` (or `-wait`) on the command line. Running PreRun with no arguments must behave exactly as it does today.

Today Main builds the full paths of RunUpd.exe and setting.ini and calls ShellRun(RunUpd, ""), leaving bWait at its default of false. In that mode ShellRun returns 1 only when Process.Start returns false; any started process counts as success. So PreRun=1 is written and "Set PreRun = 1" is logged even when RunUpd crashes a moment later or exits with an error code. The comment above the call and the header both say this openly. ShellRun already has a waiting branch that polls WaitForExit(1000) and returns ExitCode, but Main never uses it.

The smallest useful feature is to let the caller choose the waiting branch. Main has no parameters, so I give it the standard string[] args and look for a "/wait" or "-wait" switch, trimmed and compared case-insensitively. Both spellings are common for Windows tools. Unrecognised arguments are ignored, so any launcher that passes nothing or something unrelated keeps today's behaviour.

I considered the alternative of always waiting, since the wait branch exists. But that changes the timing of every existing installation. PreRun would block for as long as RunUpd runs, and the flag would stop being set for updaters that return odd exit codes today. An opt-in switch keeps the default intact. A key in setting.ini would also work, but that file is something the updater pipeline reads. Adding a new key to it changes a stored format I would rather not touch. A command-line switch keeps the choice with whoever launches PreRun.

There is a real hole in the waiting branch that this feature would expose. With UseShellExecute true, Process.Start can return false without a process being associated with oP. In the wait branch the code then goes straight to oP.HasExited, which throws InvalidOperationException in that state. So before the wait branch runs, I check bWait && !bStart and return 1, the same value the non-waiting branch uses for a start failure. The existing else branch and the real wait loop stay as they are. The comment saying iEC stays 0 unless an exit code is read or the start fails remains true.

In Main I keep the result in a local iEC so the failure log can say what happened. Without /wait the message stays exactly "ShellRun RunUpd.exe fail", so nothing reading the event log sees a new text in the default path. With /wait it becomes "ShellRun RunUpd.exe fail, exit code N". One ambiguity remains: in wait mode a start failure and a genuine RunUpd exit code of 1 both appear as 1. I accept that, because both mean the flag must not be set, and distinguishing them would mean changing what the public ShellRun returns for the non-waiting case.

Two examples. Run as "PreRun.exe" with no arguments, where RunUpd starts and later exits with 2: under the present lines and the new ones alike, PreRun=1 is written and "Set PreRun = 1" plus the success entry are logged. Run as "PreRun.exe /WAIT" with the same RunUpd: today the switch is simply ignored and the flag is set. With the change, PreRun blocks until RunUpd exits, ShellRun returns 2, the log gets "ShellRun RunUpd.exe fail, exit code 2", and WritePrivateProfileString is never called. If RunUpd exits with 0 under /wait, the flow falls through to the same write and the same two log lines as today.

The file header and the comment above the call both state that ShellRun is called without waiting. That becomes only half true, so I rewrite both to describe the default and the /wait mode. The ShellRun signature does not change. Main remains the entry point, and adding the args parameter is how the runtime passes command-line arguments, so nothing else has to move.

A test should fix four things. With no arguments, a started RunUpd always leads to PreRun=1. With /wait, a nonzero exit code leaves setting.ini unchanged and logs the code. With /wait and exit code 0, PreRun=1 is written. Calling ShellRun with bWait true when Start returns false returns 1 instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Starts RunUpd.exe from this program's own folder and, if the launch is reported as started, sets
  * PreRun=1 under [Setting] in setting.ini in the same folder. Main builds both full paths first,
- * then calls ShellRun without waiting, so success means only that a process started, not that
- * RunUpd finished well. Each outcome is written to the Windows Application event log through
+ * then calls ShellRun. By default it does not wait, so success means only that a process started,
+ * not that RunUpd finished well. With the /wait switch on the command line it waits for RunUpd to
+ * exit and sets PreRun only if the exit code is 0. Each outcome is written to the Windows
+ * Application event log through
  * LogFile.
  */
 using System;
@@ -31,8 +33,20 @@
         /// 應用程式的主要進入點。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // "/wait" or "-wait" (any case) makes PreRun wait for RunUpd and check its exit code.
+            bool bWait = false;
+            foreach (string arg in args)
+            {
+                string sArg = arg.Trim();
+                if (string.Equals(sArg, "/wait", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(sArg, "-wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    bWait = true;
+                }
+            }
+
             //取得執行目錄
             Assembly oAssembly = Assembly.GetExecutingAssembly();
             CurrentPath = oAssembly.Location;
@@ -43,11 +57,15 @@
             SetIni = SetIni.Insert(0, CurrentPath);
             RunUpd = RunUpd.Insert(0, CurrentPath);
 
-            // bWait is left false, so RunUpd's own exit code is never checked and nonzero here
-            // means only that Start returned false.
-            if (ShellRun(RunUpd, "") != 0)
+            // Without /wait, nonzero here means only that Start returned false. With /wait it is
+            // RunUpd's own exit code, or 1 if Start returned false, and PreRun is then left unset.
+            int iEC = ShellRun(RunUpd, "", bWait);
+            if (iEC != 0)
             {
-                logfile.wrLog("ShellRun RunUpd.exe fail", true);
+                if (bWait)
+                    logfile.wrLog("ShellRun RunUpd.exe fail, exit code " + iEC, true);
+                else
+                    logfile.wrLog("ShellRun RunUpd.exe fail", true);
                 return;
             }
 
@@ -82,7 +100,13 @@
 
             Boolean bStart = oP.Start(); // Process 開始執行
 
-            if (bWait) // 是否需要等待回傳值？
+            if (bWait && !bStart)
+            {
+                // With shell execute, Start can return false without a process to wait on, so
+                // HasExited would throw; report it as a start failure, as without waiting.
+                iEC = 1;
+            }
+            else if (bWait) // 是否需要等待回傳值？
             {
                 // WaitForExit(1000) polls in one-second steps, and ExitCode is read only after the
                 // process has exited.
